The common signing flow builds the same JSON record field by field twice, once for PDF files and once for other files, and interprets the server reply twice as well. The copies are already drifting in wording, and a field added to one branch can easily be forgotten in the other.

The reply handling also has a real defect for "Monthly Account Consolidation". A status of a bare "1", with no "~text" part, is reported as "Server not responding", and in the non-PDF branch the form then closes. In that case the user should simply see the status.

Both branches should send identical fields and read the reply identically.

btnAction_Click signs in two branches chosen by the file extension. The PDF branch calls GetPDFSignedData without a PIN check. The other branch calls GetCommonSignedData and then VerifyPin. Each branch then builds a CommonData object by hand, copying the signer's four values and about fifteen fields from _clsWinRENBELIXParameters, plus the machine and Windows user names. The two blocks contain the same twenty-odd assignments, differing only in indentation and in one comment about FileBytes. Nothing ties them together, so anyone adding a field the server needs has to remember to add it twice.

The reply interpretation is duplicated in the same way. Both branches deserialize a SignatureApiResponse and check whether ModuleName equals "Monthly Account Consolidation". If it does, they split ResponseStatus on '~' and, when the first part is "1", show the second part in lblProcessing3. Otherwise they show the whole status. The non-PDF copy adds a redundant null check on ModuleName; the PDF copy has a stray trailing space. These are cosmetic differences, but they show the copies are maintained separately.

The defect sits in that duplicated check. The code tests Split(...)[0] == "1" and then indexes [1] without checking that a second part exists. The comment above the PDF copy says so directly: a bare "1" has no second part, so indexing [1] throws, and the inner catch shows its "Server not responding" message instead. The server has answered successfully, but the user is told it did not respond. The catch also sets _appParameters to null, and in the non-PDF branch it probably closes the form too, since that branch's catch is written to close it.

I want one place that assembles the record and one place that turns a status into display text. A helper that returns a filled CommonData fits the existing shape best. Both branches already declare commonData locally and then serialize and post it, so a single call replaces each block and everything after it stays as it is. The helper takes the signed hash, exponent, modulus, public key bytes and signature string as arguments. The PDF branch passes its digitalSignature, which is still the empty string there, so the record it sends is exactly what it sends today.

I am not moving the serialization, the post or the catch blocks into a shared method. The code suggests that too, but the branches deliberately differ there. The PDF branch serializes with MaxJsonLength raised, while the other keeps the default. The PDF catch leaves the form open, while the other closes it. Folding those together would either erase the differences or need flags that make the shared method harder to read than the two short try blocks it replaces. Those behaviours are not what this task is about, so they stay as they are.

The write-back to _clsWinRENBELIXParameters also stays in each branch. The PDF branch stores only SignedHash, Exponent and Modulus. The other branch also stores PubKeyBytesData and strDigitalSignature. That difference is documented by the comments beside them, and other parts of the form may read those properties. The record builder only reads the shared parameters and never writes to them.

The second helper takes the module name and the raw status and returns the text to show. It returns the status unchanged unless the module is "Monthly Account Consolidation" and the status is non-empty. In that case it splits on '~', and only when the first part is "1" and a second part exists does it return the second part. Everything else, including a bare "1", falls through to the whole status. Each branch then makes a single ShowMessage call with that result. The comment that described the throwing behaviour becomes false and is replaced by the helper's own summary.

Take "1~Done" for that module as a worked example. Today the split gives "1" and "Done", and the label shows "Done". With the helper the split is the same, there are two parts, and the label still shows "Done". "1~Done~X" shows "Done" both before and after, and "1~" shows an empty string both before and after. An unrecognised code such as "0~Failed" shows the full "0~Failed" both times, as does any status for a different module.

The bare "1" is the one case that changes. Today it throws IndexOutOfRangeException inside the try, lands in the inner catch, clears _appParameters and shows "Server not responding. Please try after some time : " followed by the exception text. The non-PDF branch probably also closes the form. With the helper, the label shows "1". The normal path after the if/else still sets _appParameters to null, so that part is unchanged, and the form stays open in both branches. That is the difference the task asks for, and it is the only change a user of the form can notice.

A null ModuleName behaves as before. The PDF copy compared it with == and the non-PDF copy checked for null first; both gave false for null, and string == in the helper does the same. A null or empty ResponseStatus is passed straight through to ShowMessage, exactly as both else branches did. The JSON sent to the server is unchanged. JavaScriptSerializer writes the same properties with the same values whether they are assigned inline or in a helper, so no server contract moves.

Both helpers are private and new, and no external member changes signature. Other parts of the form call SetIssuerDetails and GetCertificateX509, and neither is touched. The helpers go next to SaveFileDetails, among the other small private members. The PDF branch's comments about MaxJsonLength, about leaving the form open in its catch, and about digitalSignature staying empty all remain accurate, because the lines they describe are not changing.

A test should pin the status helper's table: "1~Done" gives "Done" for the consolidation module, "1" gives "1", "0~Failed" gives "0~Failed", null and empty pass through, and any status for another module name is returned verbatim. For the record builder, a test should set every relevant property on a parameters object and check that each one appears on the returned CommonData. FileBytes must equal the public key bytes passed in, not file contents, and strDigitalSignature must be whatever string the caller supplied, including the empty string the PDF branch passes.

Together the two helpers remove nearly all of the duplicated body of btnAction_Click and fix the one real bug in it, while the branch-specific choices around PIN verification, serializer limits and form closing on exceptions stay visible where they are made.

@@ -107,31 +107,7 @@
                 this._clsWinRENBELIXParameters.SignedHash = signedHash;
                 this._clsWinRENBELIXParameters.Exponent = exponent;
                 this._clsWinRENBELIXParameters.Modulus = modulus;
-                CommonData commonData = new CommonData();
-                commonData.signedHash = signedHash;
-                commonData.exponent = exponent;
-                commonData.modulus = modulus;
-                commonData.strDigitalSignature = digitalSignature;
-                commonData.SessionID = this._clsWinRENBELIXParameters.SessionID;
-                commonData.ProcedureName = this._clsWinRENBELIXParameters.ProcedureName;
-                commonData.procedureParam = this._clsWinRENBELIXParameters.procedureParam;
-                commonData.WebClientIP = this._clsWinRENBELIXParameters.WebClientIP;
-                commonData.WinClientIP = this._clsWinRENBELIXParameters.WinClientIP;
-                commonData.MACAddress = this._clsWinRENBELIXParameters.MACAddress;
-                commonData.VPNIP = this._clsWinRENBELIXParameters.VPNIP;
-                commonData.FileID = this._clsWinRENBELIXParameters.FileID;
-                commonData.IsRENBELIXFileExists = this._clsWinRENBELIXParameters.IsRENBELIXFileExists;
-                commonData.fileName = this._clsWinRENBELIXParameters.FileName;
-                commonData.FolderName = this._clsWinRENBELIXParameters.FolderName;
-                commonData.UserId = this._clsWinRENBELIXParameters.UserId;
-                commonData.UserName = this._clsWinRENBELIXParameters.UserName;
-                commonData.ModuleName = this._clsWinRENBELIXParameters.ModuleName;
-                commonData.StatusID = this._clsWinRENBELIXParameters.StatusID;
-                // FileBytes carries the public key bytes returned by the signer, not bytes read
-                // from the file.
-                commonData.FileBytes = pubKeyBytes;
-                commonData.MachineName = Environment.MachineName;
-                commonData.WindowLoggedInUserName = Environment.UserName;
+                CommonData commonData = this.BuildCommonData(signedHash, exponent, modulus, pubKeyBytes, digitalSignature);
                 try
                 {
                   // The raised MaxJsonLength stops JavaScriptSerializer from throwing on a large
@@ -146,21 +122,8 @@
                   if (result.IsSuccessStatusCode)
                   {
                      SignatureApiResponse response = new JavaScriptSerializer().Deserialize<SignatureApiResponse>(result.Content.ReadAsStringAsync().Result);
-                      // For this module ResponseStatus is read as "code~text": "1~Done" shows only
-                      // "Done", while any other code shows the whole string.
-                      if (commonData.ModuleName == "Monthly Account Consolidation")
-                      {
-                        // A bare "1" has no second part, so indexing [1] throws and the inner
-                        // catch shows its "Server not responding" message instead.
-                        if (!string.IsNullOrEmpty(response.ResponseStatus) && response.ResponseStatus.Split(new char[1] { '~' })[0] == "1")
-                          this.ShowMessage(this.lblProcessing3, response.ResponseStatus.Split(new char[1] { '~' })[1].ToString());
-                        else
-                          this.ShowMessage(this.lblProcessing3, response.ResponseStatus); 
-                      }
-                      else
-                      {
-                        this.ShowMessage(this.lblProcessing3, response.ResponseStatus);
-                      }
+                      // The status text is chosen the same way as in the non-PDF branch.
+                      this.ShowMessage(this.lblProcessing3, this.GetCommonResponseText(commonData.ModuleName, response.ResponseStatus));
                   }
                   else
                   {
@@ -207,29 +170,7 @@
                   this._clsWinRENBELIXParameters.Modulus = modulus;
                   this._clsWinRENBELIXParameters.PubKeyBytesData = pubKeyBytes;
                   this._clsWinRENBELIXParameters.strDigitalSignature = digitalSignature;
-                  CommonData commonData = new CommonData();
-                  commonData.signedHash = signedHash;
-                  commonData.exponent = exponent;
-                  commonData.modulus = modulus;
-                  commonData.strDigitalSignature = digitalSignature;
-                  commonData.SessionID = this._clsWinRENBELIXParameters.SessionID;
-                  commonData.ProcedureName = this._clsWinRENBELIXParameters.ProcedureName;
-                  commonData.procedureParam = this._clsWinRENBELIXParameters.procedureParam;
-                  commonData.WebClientIP = this._clsWinRENBELIXParameters.WebClientIP;
-                  commonData.WinClientIP = this._clsWinRENBELIXParameters.WinClientIP;
-                  commonData.MACAddress = this._clsWinRENBELIXParameters.MACAddress;
-                  commonData.VPNIP = this._clsWinRENBELIXParameters.VPNIP;
-                  commonData.FileID = this._clsWinRENBELIXParameters.FileID;
-                  commonData.IsRENBELIXFileExists = this._clsWinRENBELIXParameters.IsRENBELIXFileExists;
-                  commonData.fileName = this._clsWinRENBELIXParameters.FileName;
-                  commonData.FolderName = this._clsWinRENBELIXParameters.FolderName;
-                  commonData.UserId = this._clsWinRENBELIXParameters.UserId;
-                  commonData.UserName = this._clsWinRENBELIXParameters.UserName;
-                  commonData.ModuleName = this._clsWinRENBELIXParameters.ModuleName;
-                  commonData.StatusID = this._clsWinRENBELIXParameters.StatusID;
-                  commonData.FileBytes = pubKeyBytes;
-                  commonData.MachineName = Environment.MachineName;
-                  commonData.WindowLoggedInUserName = Environment.UserName;
+                  CommonData commonData = this.BuildCommonData(signedHash, exponent, modulus, pubKeyBytes, digitalSignature);
 
                   try
                   {
@@ -242,20 +183,7 @@
                     if (result.IsSuccessStatusCode)
                     {
                       SignatureApiResponse response = new JavaScriptSerializer().Deserialize<SignatureApiResponse>(result.Content.ReadAsStringAsync().Result);
-                      // The null check is redundant with == on strings but harmless; the
-                      // "code~text" handling matches the PDF branch.
-                      if (commonData.ModuleName != null && commonData.ModuleName == "Monthly Account Consolidation")
-                      {
-                        if (!string.IsNullOrEmpty(response.ResponseStatus) && response.ResponseStatus.Split(new char[1] { '~' })[0] == "1")
-                          this.ShowMessage(this.lblProcessing3, response.ResponseStatus.Split(new char[1] { '~' })[1].ToString());
-                        else
-                          this.ShowMessage(this.lblProcessing3, response.ResponseStatus);
-                      }
-                      else
-                      {
-
-                        this.ShowMessage(this.lblProcessing3, response.ResponseStatus);
-                      }
+                      this.ShowMessage(this.lblProcessing3, this.GetCommonResponseText(commonData.ModuleName, response.ResponseStatus));
                     }
                     else
                     {
@@ -324,6 +252,56 @@
     /// Returns the constant 1 and has no side effects.
     /// </summary>
     private int SaveFileDetails() => 1;
+
+    /// <summary>
+    /// Builds the record the common flow posts from the signer's output and the shared parameters,
+    /// so the PDF and the non-PDF branch send exactly the same fields.
+    /// </summary>
+    private CommonData BuildCommonData(byte[] signedHash, byte[] exponent, byte[] modulus, byte[] pubKeyBytes, string digitalSignature)
+    {
+      CommonData commonData = new CommonData();
+      commonData.signedHash = signedHash;
+      commonData.exponent = exponent;
+      commonData.modulus = modulus;
+      commonData.strDigitalSignature = digitalSignature;
+      commonData.SessionID = this._clsWinRENBELIXParameters.SessionID;
+      commonData.ProcedureName = this._clsWinRENBELIXParameters.ProcedureName;
+      commonData.procedureParam = this._clsWinRENBELIXParameters.procedureParam;
+      commonData.WebClientIP = this._clsWinRENBELIXParameters.WebClientIP;
+      commonData.WinClientIP = this._clsWinRENBELIXParameters.WinClientIP;
+      commonData.MACAddress = this._clsWinRENBELIXParameters.MACAddress;
+      commonData.VPNIP = this._clsWinRENBELIXParameters.VPNIP;
+      commonData.FileID = this._clsWinRENBELIXParameters.FileID;
+      commonData.IsRENBELIXFileExists = this._clsWinRENBELIXParameters.IsRENBELIXFileExists;
+      commonData.fileName = this._clsWinRENBELIXParameters.FileName;
+      commonData.FolderName = this._clsWinRENBELIXParameters.FolderName;
+      commonData.UserId = this._clsWinRENBELIXParameters.UserId;
+      commonData.UserName = this._clsWinRENBELIXParameters.UserName;
+      commonData.ModuleName = this._clsWinRENBELIXParameters.ModuleName;
+      commonData.StatusID = this._clsWinRENBELIXParameters.StatusID;
+      // FileBytes carries the public key bytes returned by the signer, not bytes read from the
+      // file.
+      commonData.FileBytes = pubKeyBytes;
+      commonData.MachineName = Environment.MachineName;
+      commonData.WindowLoggedInUserName = Environment.UserName;
+      return commonData;
+    }
+
+    /// <summary>
+    /// Chooses the text shown for a common-flow reply. For "Monthly Account Consolidation" the
+    /// status is read as "code~text": "1~Done" gives "Done"; a bare "1", any other code and every
+    /// other module give the whole status unchanged.
+    /// </summary>
+    private string GetCommonResponseText(string moduleName, string responseStatus)
+    {
+      if (moduleName == "Monthly Account Consolidation" && !string.IsNullOrEmpty(responseStatus))
+      {
+        string[] statusParts = responseStatus.Split(new char[1] { '~' });
+        if (statusParts[0] == "1" && statusParts.Length > 1)
+          return statusParts[1];
+      }
+      return responseStatus;
+    }
 
     /// <summary>
     /// Returns comma-joined IPv4 addresses of this host, a hyphen-separated MAC address and, when a
